Under the US 30/360 rules, a start on the last day of February should count as day 30. Today that holds only when the end date falls on or after the start's place in the calendar year. From 28 February 2023, 15 January 2024 comes out as 317 days instead of 315, so day counts and the year fractions built on them jump at New Year. Apply the rule wherever the end falls, in either date order. A start in year 9999 with an end earlier in the calendar should also give a count instead of throwing. European counts and all other US results must stay the same.

The day count does its work in two halves. It moves the end date into the start's year, compares the two, and then either counts within that one year or, if the moved end falls before the start, pushes the end on a year and counts through New Year. Each half has its own month arithmetic and its own month-end corrections, and the two sets of corrections do not agree.

The same-year half has a switch on the start's day. For US counts it takes off two days for 28 February in a common year and one day for 29 February, which amounts to treating the start as day 30. The half that runs through New Year only knows about the 31st. A February month end therefore loses its adjustment for no reason other than where the end date sits in the calendar.

Take 28 February 2023 to 15 January 2024 under US rules. The moved end is 15 January 2023, before the start, so it becomes 15 January 2024. The whole-year part is zero, the January part is 15, and the remainder of the start year is 11 times 30 less 28, or 302. The answer is 317. With the start read as day 30 it should be 360 minus 30 plus 15 minus 30, which is 315.

The seam shows best on neighbouring days. From the same start, 31 December 2023 gives 301 today: 300 for the months, plus 31 minus 28, minus the two-day correction. One day later, 1 January 2024 gives 303. On a 30/360 basis a step from a 31st to a 1st should not add two days. With the rule applied throughout, both dates give 301.

The smallest repair is to copy the February cases into the second half. I decide against it, because the duplication is what let the halves drift apart in the first place. Splitting the span at New Year buys nothing: 360 times the year difference less one, plus the January part, plus 13 minus the start month times 30, adds up to 360 times the year difference plus 30 times the month difference. Both halves reduce to the same expression, so one calculation can serve every span.

That means reading both dates in their own years. The count becomes the year difference times 360, plus the month difference times 30, plus the end's day, less the day the start counts as. The start's day goes into a small private helper, which returns 30 for the 31st under either rule set, 30 for the last day of February under the US rules, and the calendar day otherwise.

The leap-day flag can go as well. It exists because moving 29 February into a common year turns it into the 28th, and the code then has to add the lost day back. If the end is never moved, its day is simply 29. From 15 March 2023 to 29 February 2024 the present lines reach 344 through the flag; the direct form gives 360 minus 30 plus 29 minus 15, which is also 344.

Moving the end has a second cost. When the start lies in year 9999 and the moved end falls before it, adding one more year goes beyond what DateTime can hold and throws. From 31 December 9999 back to 1 January 9999 there is a perfectly good answer: minus 330 for the months, plus 1, minus 30, so minus 359. Dropping the move yields it without a special case. The year-fraction callers put their dates in order before calling, but the other caller passes start and end straight through, so a reversed pair can probably get here.

Reversed dates meet the February gap too. From 28 February 2023 back to 15 January 2023, today's result is minus 43, because the moved end precedes the start and the uncorrected half is used. The new result is minus 45. A start of 29 February 2024 with an end of 15 January 2025 changes by a single day, from 316 to 315, since only one day separates 29 from 30.

I keep the exclusion of 1900 exactly as it stands. The present February case skips that year, and the method already treats serial 60 specially, probably because the serial calendar has a day after 28 February 1900 that DateTime lacks. The helper tests the year before it compares the day with the length of the month, so a start on 28 February 1900 still counts as 28 for every end date.

The adjustment for an end on the 31st needs care. In the US case it looks at whether the start's calendar day is 30 or 31, and a February start does not satisfy that. Feeding the helper's result into that test would lower the 31 December 2023 count from 301 to 300, changing spans that already get the February rule. That is a separate question, so the test goes on reading the calendar day, and a comment records that this is deliberate. Equal dates on 28 February 2023 likewise keep giving minus 2, as the start counts as 30 while the end stays 28.

For callers, the signature and return type do not move. The caller that divides the US count by 360 will see the New Year example go from about 0.8806 to 0.875, which is the purpose of the work. European counts never had a February rule and the helper gives them none, so the same pair stays at 317 there. The average year length calculation plays no part in this and is left alone.

Tests should pin the New Year pair at 301 on both sides, the 315 results from both a common and a leap February, and the 317 European result. I would also cover the reversed minus 45, the 344 leap-day end, a 28 February 1900 start whose end falls in January 1901, and the year 9999 case. A sweep of start and end dates against the present results would be worthwhile too, with differences allowed only for US February month-end starts and for the year 9999 pairs that throw today.

@@ -2,6 +2,7 @@
  * Date arithmetic for serial dates: moving a date to a month end, counting days on a 30/360 basis
  * (US or European rules), and averaging days per year over a span. Both serial-based methods
  * convert their inputs to DateTime through DateConverter.avft with the same 1904 flag.
+ * Under the US rules a start on the last day of February counts as day 30, except in 1900.
  */
 using System;
 
@@ -27,6 +28,10 @@
 		return shifted.AddDays(-1.0);
 	}
 	
+	/// <summary>
+	/// 30/360 day count from start to end. The dates may come in either order; an earlier end
+	/// counts backwards under the same month-end rules.
+	/// </summary>
 	internal static double DayCountBetween(double startSerial, double endSerial, bool european, bool use1904)
 	{
 		double days = 0.0;
@@ -38,70 +43,13 @@
 		}
 		System.DateTime start = DateConverter.avft(startSerial, use1904);
 		System.DateTime end = DateConverter.avft(endSerial, use1904);
-		bool endIsLeapDay = false;
-		if (end.Day == 29 && end.Month == 2 && DateTime.IsLeapYear(end.Year))
-		{
-			endIsLeapDay = true;
-		}
 		int years = end.Year - start.Year;
-		// End is moved into the start's year so the month and day can be compared; if it then
-		// falls earlier, one fewer whole year counts.
-		end = end.AddYears(start.Year - end.Year);
-		if (end < start)
-		{
-			end = end.AddYears(1);
-			days += (double)(360 * (years - 1));
-			if (endIsLeapDay)
-			{
-				days += 1.0;
-			}
-		}
-		else
-		{
-			days += (double)(360 * years);
-			if (endIsLeapDay && !DateTime.IsLeapYear(end.Year))
-			{
-				days += 1.0;
-			}
-		}
-		if (end.Year <= start.Year)
-		{
-			days += (double)((end.Month - start.Month) * 30 + end.Day - start.Day);
-			switch (start.Day)
-			{
-			case 28:
-				if (!european && start.Month == 2 && start.Year != 1900 && !DateTime.IsLeapYear(start.Year))
-				{
-					days -= 2.0;
-				}
-				break;
-			case 29:
-				if (!european && start.Month == 2 && DateTime.IsLeapYear(start.Year))
-				{
-					days -= 1.0;
-				}
-				break;
-			case 31:
-				days += 1.0;
-				break;
-			}
-			if (end.Day == 31)
-			{
-				if (european)
-				{
-					days -= 1.0;
-				}
-				else if (start.Day == 30 || start.Day == 31)
-				{
-					days -= 1.0;
-				}
-			}
-			return days;
-		}
-		// End lies in the following year: count its part from January 1, then add the rest of the
-		// start year at 30 days per month.
-		days += (double)((end.Month - 1) * 30);
+		// Each date is read in its own year, so an end on February 29 counts as day 29.
+		days += (double)(360 * years);
+		days += (double)((end.Month - start.Month) * 30);
 		days += (double)end.Day;
+		// The US test here reads the start's calendar day: a February start that counts as day 30
+		// still leaves an end on the 31st at 31.
 		if (end.Day == 31)
 		{
 			if (european)
@@ -113,11 +61,7 @@
 				days -= 1.0;
 			}
 		}
-		days += (double)((13 - start.Month) * 30 - start.Day);
-		if (start.Day == 31)
-		{
-			days += 1.0;
-		}
+		days -= (double)StartDayOn30(start, european);
 		return days;
 	}
 
@@ -136,4 +80,19 @@
 		int num3 = (int)timeSpan.TotalDays;
 		return (double)num3 / (double)num2;
 	}
+
+	/// <summary>
+	/// Day number the start date counts as in a 30-day month. The 31st counts as 30 under both
+	/// rules; the last day of February does so under the US rules only.
+	/// </summary>
+	private static int StartDayOn30(System.DateTime start, bool european)
+	{
+		// February 1900 is excluded: serial 60 sits between its 28th and March 1.
+		bool februaryEnd = start.Month == 2 && start.Year != 1900 && start.Day == DateTime.DaysInMonth(start.Year, 2);
+		if (start.Day == 31 || (!european && februaryEnd))
+		{
+			return 30;
+		}
+		return start.Day;
+	}
 }
